The messages operators read after a log clean-up are poor: a full wipe shows only an awkward phrase with raw SQL, and a date-range deletion says nothing. Both should state plainly what was removed, including when a range matched nothing, so clean-ups remain traceable.

Deletion has two outcomes, and only one of them tells the operator anything. After the truncate command runs, the warning reads "Executed clean table data command" followed by the SQL, so the reader has to work out from the statement that every log record is gone. The range branch awaits DeleteAsync and drops its result, so a clean-up of one month leaves no text at all. Since these are the records that would otherwise show what happened, that silence is the worse half of the problem.

I want the wording fixed where the deletion happens, because that is where the table name, the bounds and the row count are all at hand. DeleteAsync from Z.EntityFramework.Plus already returns the number of affected rows, so I keep that value instead of running a separate count, which would cost another query and could disagree with what is actually deleted. The full wipe stays a warning and still carries the SQL under the command placeholder, now after a plain sentence naming the table. A range deletion that removes rows is just as irreversible, so it gets a warning too.

Take a request from 2024-01-01 00:00:00 to 2024-01-31 23:59:59 that matches 120 rows. Today it deletes them and writes nothing; afterwards it writes "Removed 120 log records dated from 2024-01-01 00:00:00 to 2024-01-31 23:59:59". If the same range matches no rows, "Removed 0" would read like a fault, so that case gets its own sentence at information level saying nothing was removed. The bounds appear exactly as the request gives them, with no time zone conversion, because those are the values the filter compares.

The filter keeps both inclusive bounds, and each message comes only after its awaited call completes, so a failed deletion never claims success. Anyone matching on the old warning sentence has to adapt, which still needs checking outside this code. A test should pin down the three sentences with their levels, the count and both dates for a range that matches, and that the full wipe names the table and keeps the command text. It probably needs a relational database, since the wipe runs a relational command. The comment at the top should also mention that each outcome is reported.

@@ -2,7 +2,8 @@
  * Reads and removes log records. The list query applies one filter, counts the matches, sorts,
  * keeps selected columns, takes one page and turns each timestamp into local time before wrapping
  * the rows in a PagingResult. Deletion either truncates the whole log table, when the requested
- * range covers every possible date, or bulk-deletes the rows inside the range.
+ * range covers every possible date, or bulk-deletes the rows inside the range. Either way the
+ * application log then states in plain words what was removed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -85,13 +86,28 @@
                 IRelationalCommand command = commandBuilder.Build();
                 var parameters = DbContextProvider.CreateParameterObject(null);
                 await command.ExecuteNonQueryAsync(parameters);
-                _logger.LogWarning("Executed clean table data command {command}", command.CommandText);
+                _logger.LogWarning(
+                    "Removed all log records by truncating table {table}. Command: {command}",
+                    tableName, command.CommandText);
             }
             else
             {
                 // DeleteAsync from Z.EntityFramework.Plus deletes the matching rows in the
                 // database without loading them first, and both bounds of the range are inclusive.
-                await CurrentContext.Set<LogEntity>().AsQueryable().Where(e => e.LogDateTime >= request.FromDate && e.LogDateTime <= request.ToDate).DeleteAsync();
+                var removed = await CurrentContext.Set<LogEntity>().AsQueryable().Where(e => e.LogDateTime >= request.FromDate && e.LogDateTime <= request.ToDate).DeleteAsync();
+                // The bounds are shown as requested, without any time zone conversion.
+                if (removed == 0)
+                {
+                    _logger.LogInformation(
+                        "No log records dated from {fromDate:yyyy-MM-dd HH:mm:ss} to {toDate:yyyy-MM-dd HH:mm:ss} were found, nothing was removed",
+                        request.FromDate, request.ToDate);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Removed {count} log records dated from {fromDate:yyyy-MM-dd HH:mm:ss} to {toDate:yyyy-MM-dd HH:mm:ss}",
+                        removed, request.FromDate, request.ToDate);
+                }
             }
         }
     }
